FindAction on the gameplay inputs wrapper hands every name to the asset's own search, even though the wrapper already holds every map and action it could ever return. Code that resolves actions by string, whether once per frame or on every rebind or UI refresh, pays for a search across four maps each time. Looking up a known action name or a "Map/Action" path should be a quick, direct answer. Results must not change: the same action objects, the same asset-decided handling of names shared between maps, ids, unknown names and the throw flag.

Today FindAction is a one-line forward to asset.FindAction with the caller's string and throw flag. The wrapper holds the parsed asset and a readonly field for each of its 37 actions across InGame, SpecialActions, UINavigation and Global. None of that is used to answer a lookup, so a string call goes through the asset's general resolution every time. That resolution probably splits on a slash, finds the map by name, then compares names action by action, or runs over the maps in order when no map is given. A caller that resolves actions by name in per-frame code repeats that work endlessly for a set of names fixed at construction.

The set of answers is closed. Maps and actions come from the JSON in the constructor, each FindAction call there passes true so every cached field is non-null, and nothing in the class adds, removes or renames an action afterwards. A table keyed by name, filled once when construction ends, can answer most lookups with one hash probe and return the same objects the cached fields and struct properties already return.

The hard part is matching the asset's results exactly. LeftClick, RightClick, MiddleClick and Navigate each exist in two maps, and the FindAction summary already steers callers to the "Map/Action" form for them. A plain name shared by two maps is resolved by the asset, and depending on the Input System version it may favour an enabled action over the first map's, so the answer can depend on which maps are enabled at that moment. A static entry would freeze one choice. I leave plain names that occur in more than one map out of the table entirely, so the asset keeps deciding them. Every "Map/Action" path goes in, because it names exactly one action. So does every plain name that occurs in a single map, because the asset can return only that one action for it.

Case matters too. Input System names match case-insensitively. The table uses StringComparer.OrdinalIgnoreCase, which for these ASCII names is at least as strict as the asset's matching, probably an invariant-culture ignore-case comparison. Any hit is therefore something the asset would also match, and anything the table misses still goes to the asset. A miss never costs correctness, only the time it costs today.

Ids stay out. An action's id is a GUID the asset generates on demand, and the asset already knows how to parse both id forms. Sending them to the fallback keeps that behaviour intact, and a string in GUID form can never collide with one of the fixed action names. Null needs care as well. Dictionary.TryGetValue throws on a null key, with a different parameter name from the asset's exception, so I check for null before probing and let the asset raise whatever it raises today. The throw flag only matters when nothing is found, and every table hit returns an action, so hits never throw, just as the asset would not.

I build the table from asset.actionMaps and each map's actions rather than listing the 37 fields by hand. The iteration follows JSON order, it cannot fall out of step if an action is added to the JSON and the constructor later, and the map and action names come from the objects themselves. The first pass writes every path key and counts plain names. The second pass adds only the plain names whose count is one. The counting dictionary uses the same comparer, so names that differ only in case count as one.

I considered a static table shared between instances, but the asset summary is explicit that each GameplayInputs parses its own asset, so two instances have separate actions and the table has to be per instance. I also considered telling callers to use the struct properties, which are already direct field reads. But FindAction is public, string lookups are a legitimate way to reach actions that come from settings or rebind UI, and that route deserves to be fast without changing its contract.

The table is a readonly field with an initializer, so it exists before the constructor body runs. The build call goes at the very end of the constructor, after m_Global_AnyKey is assigned, because it reads the finished asset. The constructor summary says that order matters, so I extend it to cover the table. I place the field and the builder after the Global view at the end of the class, under their own section comment.

Dispose also needs a touch. It destroys the asset, and the summary warns that cached actions then refer to a destroyed asset. To keep FindAction's post-Dispose behaviour exactly what it is now, Dispose empties the table first, so every name goes back to the asset just as it does today. I add that to the Dispose summary and extend the FindAction summary to say which names are answered locally and that everything else, including the shared names it already lists, still goes to the asset. The private field summary says the struct properties hand out the cached objects. FindAction now hands out those same objects from the table, so I mention it there as well.

Some examples. With the present lines, FindAction("Zoom") asks the asset, which probably checks the InGame map and walks to Zoom, the fifteenth action, before returning it. With the table it is a direct hit on the plain key "zoom" and returns m_InGame_Zoom. FindAction("Global/AnyKey") today makes the asset find the fourth map and then the action. Now it is one probe returning m_Global_AnyKey. FindAction("LeftClick") is not in the table, so it goes to the asset and returns whatever the asset chooses today. FindAction("Jump", true) misses and reaches the asset, which throws as before. The table ends up with 37 path keys and 29 plain keys: 17 from InGame, SkipDialog from SpecialActions, 9 from UINavigation and both Global actions.

A test should pin down several things. For every action, FindAction on its "Map/Action" path returns the same object as the struct property, both before and after enabling different maps. Single-map names such as "zoom" or "SKIPDIALOG" resolve regardless of case. FindAction("LeftClick") returns the same object as asset.FindAction("LeftClick"), both with only SpecialActions enabled and with only InGame enabled. Lookups by action.id still work. An unknown name returns null by default and throws when the flag is true. Null produces the asset's own exception. Two GameplayInputs instances return different objects for the same path.

@@ -19,7 +19,8 @@
     /// Builds the asset and then caches every map and action, and that order is required because
     /// the lookups below need the parsed asset. Each lookup passes true, so a name absent from the
     /// JSON throws during construction rather than leaving a null action to fail later. The new
-    /// asset is a Unity object, which is why Dispose destroys it.
+    /// asset is a Unity object, which is why Dispose destroys it. Last of all it fills the name
+    /// table FindAction reads, which also needs every map and action already in place.
     /// </summary>
     public @GameplayInputs()
     {
@@ -291,14 +292,18 @@
         // a stick is not bound, so stick movement alone never performs it. Triggers act as buttons
         // here and count only past the press point.
         m_Global_AnyKey = m_Global.FindAction("AnyKey", true);
+        // Every map and action now exists, so the name table used by FindAction can be filled.
+        BuildActionLookup();
     }
 
     /// <summary>
     /// After this, the cached actions and map views refer to a destroyed asset. Object.Destroy
-    /// takes effect after the current frame's update, not immediately.
+    /// takes effect after the current frame's update, not immediately. The name table is emptied
+    /// first, so FindAction passes every name straight to the asset from then on.
     /// </summary>
     public void Dispose()
     {
+        m_ActionLookup.Clear();
         UnityEngine.Object.Destroy(asset);
     }
 
@@ -379,10 +384,17 @@
     /// <summary>
     /// LeftClick, RightClick, MiddleClick and Navigate each exist in two maps, so the "Map/Action"
     /// form picks one unambiguously. With the default false, an unknown name returns null instead
-    /// of throwing.
+    /// of throwing. Every "Map/Action" path and every plain name used by a single map is answered
+    /// from the table built in the constructor, without searching the maps. Shared plain names
+    /// such as those four, ids, unknown names and null still go to the asset, so the results and
+    /// exceptions are the asset's own.
     /// </summary>
     public InputAction FindAction(string p_actionNameOrId, bool p_throwIfNotFound = false)
     {
+        if (p_actionNameOrId != null && m_ActionLookup.TryGetValue(p_actionNameOrId, out var action))
+        {
+            return action;
+        }
         return asset.FindAction(p_actionNameOrId, p_throwIfNotFound);
     }
 
@@ -398,8 +410,8 @@
     // InGame
     private readonly InputActionMap m_InGame;
     /// <summary>
-    /// Filled once in the constructor and never reassigned. The struct properties below hand out
-    /// these same objects, so handlers added by any path land on one action.
+    /// Filled once in the constructor and never reassigned. The struct properties below and
+    /// FindAction hand out these same objects, so handlers added by any path land on one action.
     /// </summary>
     private readonly InputAction m_InGame_MoveCursor;
     private readonly InputAction m_InGame_SellShortcut;
@@ -676,4 +688,42 @@
     /// A fresh view on each access, holding only the wrapper reference.
     /// </summary>
     public GlobalActions @Global => new GlobalActions(this);
+
+    // Name lookup
+    /// <summary>
+    /// Answers FindAction for the names it holds: every "Map/Action" path and each plain action
+    /// name that occurs in only one map. Keys compare ignoring case ordinally, which is no looser
+    /// than the asset's own name matching, so every hit is the action the asset would return.
+    /// </summary>
+    private readonly Dictionary<string, InputAction> m_ActionLookup =
+        new Dictionary<string, InputAction>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Fills m_ActionLookup from the asset's maps in their JSON order. Plain names shared by two or
+    /// more maps are left out because the asset decides between them itself; ids are left out as
+    /// well and keep going to the asset.
+    /// </summary>
+    private void BuildActionLookup()
+    {
+        var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var map in asset.actionMaps)
+        {
+            foreach (var action in map.actions)
+            {
+                m_ActionLookup[map.name + "/" + action.name] = action;
+                nameCounts.TryGetValue(action.name, out var count);
+                nameCounts[action.name] = count + 1;
+            }
+        }
+        foreach (var map in asset.actionMaps)
+        {
+            foreach (var action in map.actions)
+            {
+                if (nameCounts[action.name] == 1)
+                {
+                    m_ActionLookup[action.name] = action;
+                }
+            }
+        }
+    }
 }
